A request for route data takes its location and its segment as two separate settings. When a client reuses one request while travelling along a route, it is easy to update the location and leave the previous segment in place, so the query describes two different spots. Callers should be able to give both together, when creating a request and when moving an existing one. Existing usage must keep working.

The opening comment sums up the present contract: callers set preferences, a location, a segment string and a distance unit through the properties, and the conversion fills the outgoing parameters from those properties without validating them. Location and segment sit in two independent fields, m_location and m_segment, both starting as null. Nothing ties them together, although both probably describe the same spot on the route. A caller who changes one and forgets the other gets no sign of it, and the stale value goes out with the next query.

Suppose a request holds location A and segment "S1", and the client moves on to location B. With only the properties, assigning Location = B leaves Segment at "S1", so the converted request pairs B with "S1". With SetPosition(B, "S2") both values change in one call. With SetPosition(B, null), for a client that does not know the new segment yet, Segment becomes null and "S1" is gone. That second case matters most, because clearing the old segment is the step people forget.

I considered having the Location setter clear the segment by itself. That would break callers who assign Segment first and Location second, which is legitimate today, so the setters have to stay independent. Rejecting mismatched pairs is no option either, since nothing in these lines can tell whether a segment belongs to a location. An explicit method that demands both arguments makes the caller decide about each, and leaves present behaviour alone. The same pairing is useful at creation, so I add a constructor that takes the three existing identifiers plus location and segment.

The two entry points write their values differently on purpose. SetPosition goes through the Location and Segment properties, so a subclass that overrides a setter still sees the change. The constructor assigns the fields directly, because calling virtual setters there could run an override before the subclass has finished its own construction. It chains to the three-argument constructor, so the distance unit still starts at its default of metres and the preferences stay null. Null is accepted for either argument in both places, in keeping with the existing rule that properties are not validated. SetPosition is two plain assignments and offers no atomicity between threads; I see no need for more. The opening comment names the properties as the only way in, so it needs a matching correction.

A test should build a request with the new constructor and check Location, Segment, the untouched Preferences and the metre default. It should then set preferences and a segment, call SetPosition with a new location and a null segment, and confirm that the old segment is gone from both the property and the converted parameters while preferences and unit survive. A last case should assign only Location and confirm that Segment keeps its value, which pins down the behaviour current callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for route data along a route, such as traffic messages, and converts it into
  * the stub types sent to the service. Callers set preferences, a location, a segment string and a
- * distance unit through the properties. toXLS copies the base request's method name, request id,
+ * distance unit through the properties. SetPosition and the five-argument constructor take the
+ * location and segment together. toXLS copies the base request's method name, request id,
  * version and maximum responses into a new RequestType. It then attaches a
  * DetermineRouteDataRequestType that initXLSDetermineRouteDataRequest fills from those properties.
  * No property is validated before conversion.
@@ -26,6 +27,19 @@
 		/// <param name="requestId">Client assigned request id</param>
 		public DetermineRouteDataRequest(String methodName, String version, String requestId) : base(methodName, version, requestId)
 		{
+		}
+
+		/// Create a DetermineRouteDataRequest instance for one position on the route
+		/// <param name="methodName">Service method Name</param>
+		/// <param name="version">Service version</param>
+		/// <param name="requestId">Client assigned request id</param>
+		/// <param name="location">Location to query, may be null</param>
+		/// <param name="segment">Segment at that location, may be null</param>
+		public DetermineRouteDataRequest(String methodName, String version, String requestId, com.teltatro.miaware.clientsdk.common.Location location, String segment) : this(methodName, version, requestId)
+		{
+			// Set the fields, not the virtual properties, so no override runs during construction.
+			this.m_location = location;
+			this.m_segment = segment;
 		}
 
 		/// Request data preferences for the query
@@ -81,6 +95,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Moves the request to another position on the route. Location and segment are replaced
+        /// together, so a reused request does not pair a new location with the previous segment.
+        /// Preferences and distance unit are kept.
+        /// </summary>
+        /// <param name="location">New location, or null to clear the previous one</param>
+        /// <param name="segment">Segment at that location, or null to clear the previous one</param>
+        public virtual void SetPosition(com.teltatro.miaware.clientsdk.common.Location location, String segment)
+        {
+            this.Location = location;
+            this.Segment = segment;
+        }
+
         private RouteDataPreference m_prefs = null;
         private com.teltatro.miaware.clientsdk.common.Location m_location = null;
         private String m_segment = null;
